Every time the search box opens it starts empty, and nothing remembers what was searched for before. Someone going through the same few component names or codes has to retype each text in full. Let the user bring back earlier search texts from the keyboard: Ctrl+Up for older ones, Ctrl+Down for newer ones and finally back to what was being typed. Keep the ten latest distinct texts while the program runs, not between runs. A recalled text must search exactly like a typed one. Show a short hint under the field once there is something to recall.

The form holds one edit field, and its text is used once. When the record is finished, RowFinalize sets FinalizeRecord, provides a Przegladanie with this control as parent and runs it. Nothing in that method keeps the text. The browsing task reads VE_Nazwa.Nazwa from its parent, trims it and looks for it in NAZWA and KOD, so that buffer is the only place the text lives.

The buffer belongs to the control, and Szukaj_2 provides a fresh Szukaj_tekstu each time it opens the search. An instance field would therefore be lost exactly when it becomes useful. The remembered texts have to be static, shared by every instance in the process. I don't want a file or a setting: the need is retyping within a working session, and storing search texts permanently raises questions nobody has asked.

RowFinalize is the right moment to remember. It is the single point where a text really turns into a search, and the FinalizeRecord guard already limits it to once per row. Recording on validation of the field would also catch texts that never reach Przegladanie. I record just after the flag is set and before the child task is created, so the text is kept whatever happens while the child runs.

What gets stored is the buffer value with trailing blanks cut off. The browsing task trims it anyway, so a search on the stored form should find the same rows, and "premia" and "premia  " do not become two entries. I leave leading blanks alone, since removing them could in principle change a search. A blank text is skipped, because recalling nothing is no help.

Repeats move to the front instead of being stored twice. Take the searches "premia", "dodatek", "premia". Today the fourth opening shows an empty field and the user types again. With the history the list is "premia", "dodatek": the first Ctrl+Up shows "premia", the second "dodatek", and a third changes nothing. An eleventh distinct text pushes out the oldest, because the list is cut back to ten after each insertion. The comparison is exact, so "Premia" and "premia" stay separate; I would rather keep both than guess how case matters to the search.

For the way in, I considered a list box under the field and a context menu. A list box takes focus when clicked, which validates the edit field and starts the record flow in the middle of choosing a text. A context menu would take the place of whatever right-click menu the editor has. Two key combinations leave the focus where it is and suit a form that is driven by tabbing.

The keys are taken in ProcessCmdKey, ahead of the normal path through ProcessKeys, which maps runtime events to actions. Going through the runtime buffer would need new event definitions outside this control. The override acts only while the edit field contains the focus. That matters because Przegladanie is probably shown inside this control, and unhandled command keys from a nested control travel up to its parents; without the check, Ctrl+Up in the browser would change the search text behind it. It still has to be checked that the runtime's own key table does not already use these two combinations.

Recalling writes to VE_Nazwa.Nazwa and not just to the editor. Text placed in the editor by code probably does not count as modified by the user, so validation could ignore it and the search would run with the old buffer. I also set isDirty_Nazwa myself. The record is finalized on leaving only when it has edits, so a recalled text that left the flag false would close the form without searching.

After the buffer is set I call BindControls directly. The buffer's update event probably does the same, but perhaps only when the value really changes. Suppose the user recalls "premia", alters it to "premiax" without leaving the field, and presses Ctrl+Up. The buffer still holds "premia", so assigning "premia" again may raise nothing, and the editor would keep "premiax". The explicit call puts the editor right in that case too.

Going back down should return to what the user was typing. With "do" in the field, Ctrl+Up shows "premia" and Ctrl+Down shows "do" again. For that I keep the raw typed text, together with whether it counted as an edit. If the field was empty and untouched, returning to it must restore the clean flag as well. Otherwise trying the history and backing out would leave a dirty record, and tabbing on would launch a search for nothing.

If the user edits a recalled text, it becomes the new typed text and the position starts over. In the "premiax" example the field no longer matches the entry at the current index, so the index returns to -1 and "premiax" is remembered as typed. Ctrl+Up then shows "premia", and Ctrl+Down brings "premiax" back. The same comparison copes with the shared list being reordered by another instance. The list never shrinks below its earlier length, so an old index always stays valid.

Recall does nothing when the field is read-only or disabled, when binding is switched off, or when no text has been remembered. In those cases the key goes on to the base implementation as it does now. Once there is a history, the two combinations are consumed even at the ends of the list, so the caret does not jump when the user presses one time too many. That is the one change to existing key behaviour.

A shortcut nobody knows about is useless, so a small WideLabel goes under the field. It starts hidden, and InitializeForm shows it before the first RowLoadData only if the list has entries, so the first opening of a session looks just as it does today. It carries TabStop false and the same tab index as the existing caption, which keeps the order between the two parking controls as it is. Its Polish text is short enough that it should fit the width of the edit field.

A test should pin down the order after repeated searches, the cut to ten, and the skipping of blank texts. It should also cover the round trip from an untouched empty field through a recalled text and back, checking that isDirty_Nazwa ends false, and the altered-recall case, where the editor must show "premia" again. Finally, tabbing out after a recall must start Przegladanie with the recalled value in VE_Nazwa.Nazwa. The opening comment needs a sentence too, since it says keystrokes flow through ProcessKeys and these two no longer do.

@@ -6,6 +6,8 @@
  * through ProcessKeys, which drains the runtime key buffer and maps runtime events to actions.
  * Leaving the record with edits, either by tabbing onto the finalize parking control or by
  * terminating, runs RowFinalize, which starts Przegladanie.
+ * RowFinalize also remembers the search text for the rest of the session. Ctrl+Up and Ctrl+Down in
+ * the edit box bring remembered texts back; ProcessCmdKey takes these two keys before ProcessKeys.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,25 @@
 		/// </summary>
 		public KMPRuntime.UI.TextEditor EditVE_Nazwa_Nazwa;
 		/// <summary>
+		/// Etykieta "Ctrl+góra/dół: ostatnie teksty", shown only when there is a text to recall.
+		/// </summary>
+		public KMPRuntime.UI.WideLabel LabelOstatnie_teksty;
+		private const int MaxRecentSearchTexts = 10;
+		/// <summary>
+		/// Texts searched for in this session, newest first. Static, because every search opens a
+		/// new instance of this control.
+		/// </summary>
+		private static readonly List<string> recentSearchTexts = new List<string>();
+		/// <summary>
+		/// Position in recentSearchTexts of the text now in the editor, or -1 for typed text.
+		/// </summary>
+		private int recalledIndex = -1;
+		/// <summary>
+		/// What the editor held before the first recall, and whether that counted as an edit.
+		/// </summary>
+		private string typedText = "";
+		private bool typedTextDirty;
+		/// <summary>
 		/// Off-screen parking controls at tab indexes 0 and 3 bracket the edit field at index 1, so
 		/// the runtime can tell when focus enters or leaves the record.
 		/// </summary>
@@ -161,6 +182,7 @@
 				return;
 			
 			executionControl.FinalizeRecord = true;
+			RememberSearchText();
 			TaskPrzegladanie = ZENRIVAN.SLOW_Skladniki_plac_PS.Przegladanie.Provide(this);
 			TaskPrzegladanie.Run();
 			ProcessKeys(true);
@@ -387,6 +409,7 @@
 		{
 			bool b1 = true;
 			
+			LabelOstatnie_teksty.Visible = recentSearchTexts.Count > 0;
 			b1 = RowLoadData(0);
 			 
 			executionControl.ExecuteFlow(this, null, this.ActiveControl);
@@ -397,6 +420,69 @@
 				Terminate();
 		}
 
+		/// <summary>
+		/// Puts the current search text at the front of the remembered ones. A repeated text moves
+		/// to the front, a blank one is skipped.
+		/// </summary>
+		private void RememberSearchText()
+		{
+			recalledIndex = -1;
+			string text = (VE_Nazwa.Nazwa ?? "").TrimEnd();
+			if (text.Length == 0)
+				return;
+			recentSearchTexts.Remove(text);
+			recentSearchTexts.Insert(0, text);
+			if (recentSearchTexts.Count > MaxRecentSearchTexts)
+				recentSearchTexts.RemoveAt(MaxRecentSearchTexts);
+		}
+
+		/// <summary>
+		/// Moves through the remembered texts: step 1 goes to an older one, step -1 to a newer one
+		/// and finally back to the typed text. Returns false when recall is not possible, so that
+		/// the key is handled as usual.
+		/// </summary>
+		private bool RecallSearchText(int step)
+		{
+			if (executionControl == null || !executionControl.BindControls || recentSearchTexts.Count == 0)
+				return false;
+			if (!EditVE_Nazwa_Nazwa.Enabled || EditVE_Nazwa_Nazwa.ReadOnly)
+				return false;
+
+			// A recalled text that the user has altered counts as typed text again.
+			if (recalledIndex == -1 || EditVE_Nazwa_Nazwa.Text.TrimEnd() != recentSearchTexts[recalledIndex])
+			{
+				recalledIndex = -1;
+				typedText = EditVE_Nazwa_Nazwa.Text;
+				typedTextDirty = IsDirty() || EditVE_Nazwa_Nazwa.IsUserModified;
+			}
+
+			int target = recalledIndex + step;
+			if (target < -1 || target >= recentSearchTexts.Count)
+				return true;
+			recalledIndex = target;
+			VE_Nazwa.Nazwa = target == -1 ? typedText : recentSearchTexts[target];
+			// Only a dirty record is finalized, so a recalled text has to count as an edit.
+			VE_Nazwa.isDirty_Nazwa = target != -1 || typedTextDirty;
+			// The buffer may already hold this text while the editor shows an altered one.
+			BindControls();
+			return true;
+		}
+
+		/// <summary>
+		/// The focus check keeps keys pressed in a nested child task from changing the search text.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (EditVE_Nazwa_Nazwa.ContainsFocus)
+			{
+				if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up) && RecallSearchText(1))
+					return true;
+				if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down) && RecallSearchText(-1))
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void Szukaj_tekstu_Load(object sender, EventArgs e)
 		{
 			
@@ -518,6 +604,7 @@
 		{
 		    this.LabelSzukaj_pola_z_tekstem = new KMPRuntime.UI.WideLabel();
 		    this.EditVE_Nazwa_Nazwa = new KMPRuntime.UI.TextEditor();
+		    this.LabelOstatnie_teksty = new KMPRuntime.UI.WideLabel();
 		    this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 		    this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 		    this.SuspendLayout();
@@ -565,6 +652,19 @@
 		    this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 		    this.recordInitControl.TabIndex = 0;
 		    // 
+		    // LabelOstatnie_teksty
+		    // 
+		    this.LabelOstatnie_teksty.BackColor = System.Drawing.SystemColors.ButtonFace;
+		    this.LabelOstatnie_teksty.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+		    this.LabelOstatnie_teksty.ForeColor = System.Drawing.SystemColors.WindowText;
+		    this.LabelOstatnie_teksty.Location = new System.Drawing.Point(15, 85);
+		    this.LabelOstatnie_teksty.Name = "LabelOstatnie_teksty";
+		    this.LabelOstatnie_teksty.Size = new System.Drawing.Size(200, 18);
+		    this.LabelOstatnie_teksty.TabIndex = 0;
+		    this.LabelOstatnie_teksty.TabStop = false;
+		    this.LabelOstatnie_teksty.Text = "Ctrl+góra/dół: ostatnie teksty";
+		    this.LabelOstatnie_teksty.Visible = false;
+		    // 
 		    // Szukaj_tekstu
 		    // 
 		    this.AutoScroll = true;
@@ -572,6 +672,7 @@
 		    this.ClientSize = new System.Drawing.Size(230, 135);
 		    this.Controls.Add(this.EditVE_Nazwa_Nazwa);
 		    this.Controls.Add(this.LabelSzukaj_pola_z_tekstem);
+		    this.Controls.Add(this.LabelOstatnie_teksty);
 		    this.Controls.Add(this.recordFinalizeControl);
 		    this.Controls.Add(this.recordInitControl);
 		    this.ForeColor = System.Drawing.SystemColors.WindowText;
